For an MSSQL database, a configured version such as "8.0" or "10.50" stops the operations object from being created. A missing or mistyped version ends in a bare parsing error that mentions neither the database nor the setting. Dotted versions should select the same class as their leading number. Anything else unusable should give a SoException naming the offending version, so that whoever configures the system can correct it.

In the MSSQL case the version string goes straight into int.Parse, and the result is compared with 7 to choose between SqlServerOperations and SqlServer8Operations. The existing comment already admits that a non-numeric or null version throws. What it does not spell out is that "non-numeric" includes quite ordinary version strings: int.Parse accepts no decimal point by default, so "8.0" fails in the same way as "abc". The comparison only needs the leading number, so the code rejects input that holds everything it needs.

Two situations deserve different treatment. A dotted version is meaningful, and the part before the first dot answers the question being asked. A null, empty or wordy version has no answer, and guessing a class for it would be worse than failing: picking SqlServer8Operations silently could hide a configuration mistake until some later statement misbehaves. So I accept the first and refuse the second, with a SoException that quotes the value and says what form is expected. I prefer int.TryParse on the leading part to System.Version, because System.Version refuses a plain "8", which works today and has to keep working.

Take "10.50". Under the present lines int.Parse throws a FormatException and no object is created. Under the new ones the leading part is "10", which is above 7, so the version counts as 8 or higher and SqlServer8Operations is chosen. "7.0" gives 7 and SqlServerOperations. With null, the present code throws an ArgumentNullException; the new code leaves the null alone, TryParse returns false, and the SoException appears with an empty pair of quotes. A number too large for an int, an OverflowException today, ends in the same SoException. Callers that catch FormatException for this case would notice the difference, though that seems unlikely.

Plain numbers behave as before, since TryParse follows the same default number rules as Parse, including surrounding spaces and a sign. I look only at what precedes the first dot, so "8.x" counts as 8; checking the rest would add strictness that the choice of class does not need. ".5" has an empty leading part and is refused. The constructors still receive the version string exactly as given, not the shortened number. Whether they, or the code behind them, do their own parsing of a dotted string still has to be checked.

The parsing goes into a small private static method, which keeps the switch case readable and the comparison with 7 where it is. The comment above the comparison must change too, as its claim about int.Parse stops being true. Tests should pin down "7" and "8" as the boundary, "7.0" and "10.50" for the dotted form, and null, an empty string and "abc" for the SoException, with the message containing the rejected text where there is any.

@@ -37,10 +37,10 @@
             {
                 case "MSSQL":
                     {
-						// int.Parse throws on a non-numeric or null version. For example, "7"
-						// yields SqlServerOperations, and "8" or higher yields
-						// SqlServer8Operations.
-						if (int.Parse(major) <= 7)
+						// Only the leading number of the version matters here. For example, "7"
+						// and "7.0" yield SqlServerOperations, and "8", "10.50" or higher yield
+						// SqlServer8Operations. An unusable version throws a SoException.
+						if (ParseSqlServerVersion(major) <= 7)
 						{
 							return new SqlServerOperations(minor, major);
 						}
@@ -73,6 +73,29 @@
      
 		}
 
+		// Returns the number before the first dot of an MSSQL version, or the whole version when
+		// it has no dot. Throws a SoException when that part is missing or is not a whole number.
+		private static int ParseSqlServerVersion(string version)
+		{
+			string leadingPart = version;
+			if (version != null)
+			{
+				int dotIndex = version.IndexOf('.');
+				if (dotIndex >= 0)
+				{
+					leadingPart = version.Substring(0, dotIndex);
+				}
+			}
+
+			int versionNumber;
+			if (!int.TryParse(leadingPart, out versionNumber))
+			{
+				throw new SoException("The version '" + version + "' is not valid for a database of type 'MSSQL'. It must start with a whole number, for example '8' or '8.0'.", true);
+			}
+
+			return versionNumber;
+		}
+
 		IDatabaseOperations IDatabaseOperationsFactory.Create(string major, string minor)
 		{
 			return DatabaseOperations.GetSpecific(major, minor);
